Searching for an expense approver by full name finds nobody. The whole search text has to sit inside the staff reference, the forename or the surname, so typing part of a forename and part of a surname together returns an empty list. A search should find people when every typed word occurs in any of those three, in any order, ignoring extra spaces, with a blank search behaving like an empty one. Search results should also come with the closest matches first, meaning people whose details have words that begin with what was typed. The unsearched list stays as it is.

The filtering constructor puts the whole search text into one string, wh, which asks for StaffRef, Forename or Surname to contain it. The same text goes into all three patterns through the {0} placeholder. That suits a single word, but forename and surname are separate columns, so a text holding a bit of each is contained in neither. The most natural thing to type when looking for a person, first name then last name, is the one that fails.

Take the search "jo smi". Today wh is " (StaffRef like '%jo smi%' or Forename like '%jo smi%' or Surname like '%jo smi%') ". Someone with forename Joan and surname Smith fails all three patterns, because no single column holds "jo smi" with the space in it. What I want is " (StaffRef like '%jo%' or Forename like '%jo%' or Surname like '%jo%') and (StaffRef like '%smi%' or Forename like '%smi%' or Surname like '%smi%') ". Joan Smith meets the first group through Forename and the second through Surname, and "smi jo" finds the same person.

I considered matching against the two names joined together in the SQL, something like forename plus a space plus surname. That repairs one order only, needs a second expression for the other, and leaves out a staff reference combined with a name. It also brings in questions about null columns in a concatenation. One group per word, with the groups joined by "and", stays with the column tests the server already receives and has none of those problems.

A search for one word must keep sending what it sends now. I therefore build each group with the same leading and trailing space that wh has today and join the groups with a bare "and". With one word there is nothing to join, so "smi" gives exactly the current text. With two, the spaces around each group separate the keyword properly. The doubling of single quotes stays and is applied to each word, so O'Neil still becomes O''Neil.

Spaces need a decision. Cutting at white space and dropping empty pieces means a trailing space, which a phone keyboard readily adds, no longer counts as part of the pattern. A null filter currently becomes empty and gives '%%' on the three columns, and that has to survive. If the cut leaves no words at all, I hand on a single empty word, which produces the same '%%' group. A text of only spaces now takes that route too, where today it looks for literal spaces. That is a visible difference, and a sensible one for a blank box.

Splitting loosens the match for names that contain a space. "van dam" is found today only when those characters sit together in one column. Afterwards it is also found when "van" is in the forename and "dam" in the surname. For ordinary text, anyone the old pattern matched is still matched, because a column holding the whole phrase holds each of its words. The list can grow, though, and short fragments can already hit the middle of unrelated names, so order matters more than it did.

At present the filtering constructor assigns the first returned table to pickerData just as it arrives, so rows keep whatever order the server gives. I want the number of typed words that do not begin a word in the person's details to decide the position, lowest first. For "jo smi", a row with Joan and Smith scores 0. A row with Marjorie and Goldsmith scores 2, since both fragments sit inside longer words, and it goes below. Rows with equal scores should keep the server's order, and OrderBy is stable, so that comes without extra work.

To find a beginning, I join the three values with a space in front of each and look for a space followed by the typed word, ignoring case. This treats the start of a column and the start of a later word inside it alike, so "dam" counts as a beginning in a surname such as "van Dam". Only spaces mark a beginning, so the second half of a hyphenated surname scores as an inner match. If the database compares letters more loosely than an ordinal comparison does, with accents for example, the affected row only sinks in the list. Scoring never removes anyone.

The rest of the class reads pickerData by row position, as GetColumn does with pickerData.Rows[Index][Name]. The simplest way to keep that working is to leave pickerData a DataTable and fill an empty clone of the reply in the new order. The clone has the same columns in the same places, so pickerKey and pickerDescription still point where they should. The approver screen takes both the displayed names and the chosen StaffID from the same object by position, so a different order cannot pair a name with the wrong key.

The three column names now serve two purposes, building the condition and scoring the rows, so I keep them in one array. The scoring skips a name that the reply lacks, in the same spirit as the Contains check in GetColumn. A null value in a column turns into empty text and simply contributes nothing. The comment at the top says the constructors differ only in the Where argument, which stops being true, so it has to describe the ordering and the per-word rule as well.

One thing still has to be checked outside this class. The condition grows with every word, and the stored procedure probably declares a fixed length for its Where parameter. Two or three words come to a few hundred characters at most for normal names, which is likely to be fine, but the declared length deserves a look before release.

Tests should pin the condition text for "smi", for "jo smi" and for a null filter, with the first and last identical to today's strings. They should also cover a word with an apostrophe, and surplus spaces giving the same condition as the tidy text. For ordering, a small table with Marjorie Goldsmith ahead of Joan Smith should come back reversed for "jo smi", while two rows with equal scores keep their places. An empty search should leave the order alone, because an empty word is found in every row that has the columns.

@@ -1,11 +1,13 @@
 /*
  * Fetches from the server the staff who can approve a set of expense entries, optionally narrowed
  * by a search text, and exposes them by row position for a picker. Both constructors call the same
- * procedure with approve level 1 and the user's approval status for that level. They differ only
- * in the Where argument.
+ * procedure with approve level 1 and the user's approval status for that level. They differ in the
+ * Where argument, and a search also puts the closest matches first. Every word of the search text
+ * has to occur in StaffRef, Forename or Surname, but not all in the same one.
  */
 using System;
 using System.Data;
+using System.Linq;
 using GarraLix.Services;
 using static GarraLix.Services.Timesheets;
 
@@ -16,6 +18,9 @@
         private DataTable pickerData;
         private int pickerKey;
         private int pickerDescription = 1;
+
+        // The columns a search looks in, both for the Where argument and for ordering the reply.
+        private static readonly string[] searchColumns = { "StaffRef", "Forename", "Surname" };
 
         public ExpApproverView(string WIPIDList)
         {
@@ -35,10 +40,8 @@
 
         public ExpApproverView(string WIPIDList, string filter)
         {
-            // Single quotes are doubled before the text goes into the LIKE patterns, so O'Neil
-            // becomes O''Neil. A null filter becomes empty, which gives '%%' on all three columns.
-            string wh = string.Format(" (StaffRef like '%{0}%' or Forename like '%{0}%' or Surname like '%{0}%') "
-                                    , (filter ?? string.Empty).Replace("'", "''"));
+            string[] words = SplitWords(filter);
+            string wh = BuildWhere(words);
 
             DataSet ds = null;            
 
@@ -47,8 +50,33 @@
          
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                pickerData = ds.Tables[0];
+                pickerData = OrderByCloseness(ds.Tables[0], words);
             }
+        }
+
+        private static string[] SplitWords(string filter)
+        {
+            string[] result = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A null or blank filter becomes one empty word, which gives '%%' on all three columns.
+            if (result.Length == 0)
+            {
+                result = new string[] { string.Empty };
+            }
+
+            return result;
+        }
+
+        private static string BuildWhere(string[] words)
+        {
+            // Single quotes are doubled before the text goes into the LIKE patterns, so O'Neil
+            // becomes O''Neil.
+            var conditions = words
+                .Select(word => word.Replace("'", "''"))
+                .Select(text => " (" + string.Join(" or ", searchColumns.Select(column => column + " like '%" + text + "%'")) + ") ");
+
+            // Each condition brings its own surrounding spaces.
+            return string.Join("and", conditions);
         }
 
         public string GetTitle(int RowIndex)
@@ -106,5 +134,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the rows so that those with the fewest inner matches come first. Rows that are
+        /// equally close keep the order of the server.
+        /// </summary>
+        private static DataTable OrderByCloseness(DataTable source, string[] words)
+        {
+            DataTable result = source.Clone();
+
+            foreach (DataRow row in source.Rows.Cast<DataRow>().OrderBy(r => CountInnerMatches(r, words)))
+            {
+                result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        private static int CountInnerMatches(DataRow row, string[] words)
+        {
+            // Every value gets a space in front, so a search word that begins a value is found in
+            // the same way as one that begins a later word inside it.
+            string text = string.Concat(searchColumns
+                .Where(column => row.Table.Columns.Contains(column))
+                .Select(column => " " + row[column].ToString()));
+
+            return words.Count(word => text.IndexOf(" " + word, StringComparison.OrdinalIgnoreCase) < 0);
+        }
+
     }
 }
